Upgrade and UpgradeCheck in SQLUpdaterMain each repeat the same batch-running steps. Both open a command with its own 300-second timeout, put each GO batch into it, write the batch and a GO line to the log, and execute it. Each also builds its own "Wystąpił błąd podczas …" wrapper, and the upgrade loop has two copies of the null-handler progress block. A future change to the timeout, the log format or the error text has to be made twice and can drift. I want this shared once. Every log line, progress value, returned reason and exception text must stay exactly the same.

The class has two public entry points that do almost the same low-level work. Upgrade takes a connection and creates a command with `conn.CreateCommand()`. It sets `CommandTimeout = 300` with a comment saying the limit applies per batch, and then for every batch of every script it sets `CommandText`, appends the batch plus a newline, "GO" and a newline to the log, and calls `ExecuteNonQuery`. UpgradeCheck creates its command with `connection.CreateCommand()` and sets the same 300-second timeout. For every batch of the check script it does the same three steps, except that the final call is `ExecuteScalar` and the result is inspected. The only real difference between the two batch bodies is which execute method runs and what is done with its value.

The duplication goes further than that. Upgrade's loop has two blocks of the form `if (handler != null) { handler(this, new ProgressChangedEventArgs(..., null)); };`, and each has a stray semicolon after the closing brace. One reports progress after every batch and one after every script. Both catch blocks end with a near-identical throw: "Wystąpił błąd podczas " followed by an operation phrase, the database name in quotes, " !", a newline and the inner message, with the original exception as the inner one. Only the phrase differs: "wykonywania UPDATE na bazie" versus "sprawdzania warunków wykonania dla bazy".

Nothing is broken today. The problem is that the timeout, the log format for a batch and the error wording each exist in two places. Someone who wants to lengthen the timeout for the check, or change the GO marker in the log, could easily change only one of them. The log format matters because a test reads the log back and expects "SCRIPT 2 GO" dashes followed by the next INSERT. The batch entries are part of what ends up in that file.

I will pull the repeated pieces into four small private helpers placed just before `Log`. `CreateCommand(SqlConnection)` creates the command, sets the 300-second timeout and returns it. It carries the existing comment about the per-batch limit, reworded so it covers both the upgrade and the check. `RunBatch<T>(SqlCommand, string, Func<SqlCommand, T>)` sets the text, writes the log entry and returns whatever the supplied execute delegate returns. `ReportProgress(handler, percent)` wraps the null check and the event creation. `DatabaseError(operation, db_name, ex)` builds the wrapping exception from the operation phrase.

I considered a single shared method that runs a whole script and takes a callback to decide whether to stop. That would cover UpgradeCheck's early return too. But Upgrade needs a per-batch progress count and the total batch count, and UpgradeCheck needs to return a value out of the middle of the loop. A callback that does both would be harder to read than the two short loops it replaces. Keeping the loops in their methods and sharing only the steps inside them is the smaller and clearer cut.

The generic delegate is the simplest way to let one helper serve both `ExecuteNonQuery` and `ExecuteScalar`. For the upgrade the lambda `c => c.ExecuteNonQuery()` makes `T` an int, and the value is ignored just as it is now. For the check, `c => c.ExecuteScalar()` gives back the object that is then tested for null or empty text, exactly as before. `Func` comes from `System`, which is already imported, so no new using is needed.

Order of side effects is the thing I must not disturb. Today the text is set first, then the log is written, then the execute runs, so a failing batch is already in the log when the exception escapes. That is what lets the failure test find the bad INSERT in the log after the throw. `RunBatch` keeps that exact order. In Upgrade the `s++` stays after the execute and before the progress report, so the counter still means "batches finished". The script header line with "SCRIPT n GO" is untouched.

Progress values must come out the same, so I keep both formulas character for character, still dividing by `_data.Scripts.Count`. I could switch to `scripts.Length`, which is equal because the array is sized from that count. But that is an unrelated tweak and not worth the doubt. Take the example from the existing comment: four scripts, i = 1, three of six batches done. The old lines give 100*1/4 + 100*3/4/6 = 25 + 12 = 37. The new call passes the same expression to `ReportProgress`, which raises the same event with 37. After two of four scripts the per-script report still gives 100*2/4 = 50.

One subtle shift comes with `ReportProgress`. The percentage expression is now evaluated even when the handler is null, whereas before it was evaluated only inside the null check. That is harmless. Inside the batch loop `commands.Length` is at least one, because the loop body only runs for an existing batch. `_data.Scripts.Count` is at least one, because the outer loop only runs when there are scripts. So no new division by zero appears, and the comment saying a script with no batches never reaches the division stays true.

The error texts also stay identical. In the existing failure test the database name is "blad" and the second script inserts into a missing table. Before, Upgrade logs the SqlException with its line number and throws an Exception whose message starts with "Wystąpił błąd podczas wykonywania UPDATE na bazie 'blad' !", then a newline and the server's message. After, the catch block is unchanged apart from the last line, and `DatabaseError("wykonywania UPDATE na bazie", "blad", ex)` concatenates "Wystąpił błąd podczas ", the phrase, " '", "blad", "' !", the newline and the message. That is the same string. The returned type is plain `Exception`, so an exact-type `Assert.Throws<Exception>` still matches, and `InnerException` is still the original. The check path gives "Wystąpił błąd podczas sprawdzania warunków wykonania dla bazy '…' !" the same way.

UpgradeCheck keeps its early return. Take the test where the check script is "SELECT powod FROM blokada WHERE 1 = 0", a newline, GO, a newline and "SELECT powod FROM blokada". The first batch returns null from `ExecuteScalar`, so the loop continues. The second returns either nothing or the stored reason, "Baza w starej wersji" in the test. With the helper, each batch is still logged before it runs and the same object comes back, so both results stay the same. A NULL column still arrives as DBNull, whose text is empty, and still counts as a pass.

Creating the command through a helper inside the `using` header keeps disposal as it was. The helper returns the command and the `using` owns it. If setting the timeout ever threw, the command would not be disposed, but that property setter does not fail for a positive value. I will not add defensive code for it.

The edits are limited to those spots. Upgrade's command creation and the timeout lines collapse into `CreateCommand(conn)`. Its batch loop keeps the counter and both progress comments but calls `RunBatch` and `ReportProgress`, which also drops the two stray `};`. Its throw uses `DatabaseError`. UpgradeCheck's command creation and batch body shrink the same way, and its throw also goes through `DatabaseError`. The helpers themselves go just before `Log`. The header comment on Upgrade still holds: batches are still sent one by one on the same command. `SplitScript` and its internal visibility stay as they are, since the options class calls it.

The existing tests should pin this down without change: the check returning "" and then the blocking reason, the upgrade log containing the second script's header followed by its INSERT, and the failing upgrade throwing with the database name and leaving the bad batch in the log. I would add one more assertion to the progress test: the exact sequence of values for a known set of scripts, including the per-script values such as 50 and 100. That would catch any change in the formula or in when the report fires.

@@ -34,12 +34,8 @@
             try
             {
                 //Pobierz połączenie z SQLSERVER
-                using (SqlCommand command = conn.CreateCommand())
+                using (SqlCommand command = CreateCommand(conn))
                 {
-                    // Limit of 300 seconds applies to each batch separately, not to the whole
-                    // upgrade.
-                    command.CommandTimeout = 300; //5 min
-
                     var scripts = new string[_data.Scripts.Count];
                     _data.Scripts.Values.CopyTo(scripts, 0);
                     for (int i = 0; i < scripts.Length; i++)
@@ -51,28 +47,19 @@
                         string[] commands = SplitScript(scripts[i]);
                         foreach (string script in commands)
                         {
-                            command.CommandText = script;
-                            //zapisz log
-                            Log(script + Environment.NewLine + "GO" + Environment.NewLine);
                             //wykonaj skrypt
-                            command.ExecuteNonQuery();
+                            RunBatch(command, script, c => c.ExecuteNonQuery());
                             s++;
-                            if (handler != null)
-                            {
-                                // Progress is the finished scripts' share plus the part done of
-                                // the current one, with every division truncating. Example: 4
-                                // scripts, second script (i = 1), 3 of 6 batches done: 100*1/4 +
-                                // 100*3/4/6 = 25 + 12 = 37. A script with no batches never reaches
-                                // this division.
-                                handler(this, new ProgressChangedEventArgs(100 * i / _data.Scripts.Count + 100 * s / _data.Scripts.Count / commands.Length, null));
-                            };
+                            // Progress is the finished scripts' share plus the part done of
+                            // the current one, with every division truncating. Example: 4
+                            // scripts, second script (i = 1), 3 of 6 batches done: 100*1/4 +
+                            // 100*3/4/6 = 25 + 12 = 37. A script with no batches never reaches
+                            // this division.
+                            ReportProgress(handler, 100 * i / _data.Scripts.Count + 100 * s / _data.Scripts.Count / commands.Length);
                         }
-                        if (handler != null)
-                        {
-                            // After each script the value lands exactly on its share, for example
-                            // 50 after two of four scripts.
-                            handler(this, new ProgressChangedEventArgs(100 * (i+1) / _data.Scripts.Count , null));
-                        };
+                        // After each script the value lands exactly on its share, for example
+                        // 50 after two of four scripts.
+                        ReportProgress(handler, 100 * (i + 1) / _data.Scripts.Count);
                     }
                 }
             }
@@ -89,7 +76,7 @@
                 {
                     Log("Błąd " + ex.Message + Environment.NewLine);
                 }
-                throw new Exception("Wystąpił błąd podczas wykonywania UPDATE na bazie '" + db_name + "' !" + Environment.NewLine + ex.Message,ex);
+                throw DatabaseError("wykonywania UPDATE na bazie", db_name, ex);
             }
         }
 
@@ -109,15 +96,11 @@
                 try
                 {
                     Log("------------------------ CHECK SCRIPT ------------------------" + Environment.NewLine);
-                    using (SqlCommand command = connection.CreateCommand())
+                    using (SqlCommand command = CreateCommand(connection))
                     {
-                        command.CommandTimeout = 300; //5 min
                         foreach (string script in SplitScript(_data.CheckScript))
                         {
-                            command.CommandText = script;
-                            //zapisz log
-                            Log(script + Environment.NewLine + "GO" + Environment.NewLine);
-                            object result = command.ExecuteScalar();
+                            object result = RunBatch(command, script, c => c.ExecuteScalar());
                             if (result != null && !String.IsNullOrEmpty(result.ToString()))
                             {
                                 return result.ToString();//błąd lub inna info
@@ -127,10 +110,54 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("Wystąpił błąd podczas sprawdzania warunków wykonania dla bazy '" + db_name + "' !" + Environment.NewLine + ex.Message,ex);
+                    throw DatabaseError("sprawdzania warunków wykonania dla bazy", db_name, ex);
                 }
             }
             return ""; //powód niewykonania
+        }
+
+        /// <summary>
+        /// Tworzy komendę na podanym połączeniu z limitem czasu wspólnym dla aktualizacji
+        /// i sprawdzania warunków.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlConnection connection)
+        {
+            SqlCommand command = connection.CreateCommand();
+            // Limit of 300 seconds applies to each batch separately, not to the whole upgrade
+            // or check.
+            command.CommandTimeout = 300; //5 min
+            return command;
+        }
+
+        /// <summary>
+        /// Wstawia batch do komendy, zapisuje go w logu zakończony linią GO i wykonuje podanym
+        /// sposobem. Log powstaje przed wykonaniem, więc batch, który się nie powiódł, też w nim jest.
+        /// </summary>
+        private T RunBatch<T>(SqlCommand command, string batch, Func<SqlCommand, T> execute)
+        {
+            command.CommandText = batch;
+            //zapisz log
+            Log(batch + Environment.NewLine + "GO" + Environment.NewLine);
+            return execute(command);
+        }
+
+        /// <summary>
+        /// Zgłasza postęp, o ile podano handler.
+        /// </summary>
+        private void ReportProgress(ProgressChangedEventHandler handler, int percent)
+        {
+            if (handler != null)
+            {
+                handler(this, new ProgressChangedEventArgs(percent, null));
+            }
+        }
+
+        /// <summary>
+        /// Opakowuje błąd w wyjątek z opisem operacji i nazwą bazy; oryginał zostaje jako InnerException.
+        /// </summary>
+        private static Exception DatabaseError(string operation, string db_name, Exception ex)
+        {
+            return new Exception("Wystąpił błąd podczas " + operation + " '" + db_name + "' !" + Environment.NewLine + ex.Message, ex);
         }
 
         private void Log(string message)
